Pressing Next on the cutting conditions page changes things even when the user never gets past it. The first condition becomes the plugin default before the checks run, and fixed cycle flags are cleared on the conditions themselves. If a later check fails, the confirmation is declined or an exception occurs, both changes remain, so rejected values can seed the next setup.

An attempt that leaves the user on this page should leave the default condition and those flags as they were before. An attempt that opens the result page should behave as it does today.

GoForward writes to two places outside its own locals before it knows whether it will succeed. It copies condList.First() into ViewerPlugin.DefaultCondition, and it then calls ValidateCondition, which sets FixedCycleEnable to false on every condition when Seq.FixedCycleAvailable() is false. Only after that come Seq.CheckCondition, the calculation and Seq.ConfirmCondition. Each of the two checks can return early, and any step can throw into the catch block, yet nothing reverses the writes. The existing comment even says that the default changes when a later check keeps the user on the page.

This matters because Init starts by copying ViewerPlugin.DefaultCondition into Config. The conditions tab in turn copies the page's Config into its condition controls, and the process selection page builds a fresh SetConditionsPage from the same Seq. So a set of values that CheckCondition has just refused can come back as the starting point of the next visit, although no result was ever produced from it.

The simplest idea is to move the default copy to the end, after confirmation. I decide against it for two reasons. ValidateCondition would by then have cleared the flags, so the default might receive a false where it receives the user's value today, if CopyDefaultData carries that flag. Also, CheckCondition, CalcResult or the ResultCtrl constructor may read the default, and today they find the new one there. Delaying the write could alter a successful run, which has to stay exactly as it is.

Handing copies of the conditions to the checks would protect the flags, but it has a similar flaw. Seq or the tab may depend on receiving the very objects that GetConditions returned, for example to attach something to them. I prefer to let the forward step run in its present order on its present objects, and to undo the two writes when the step does not finish.

For that I record the state right after GetConditions returns, before either write. The former default goes into a fresh PrgCondition through CopyFrom, the same call Init already uses to read the default. For the flags I keep only the conditions that have FixedCycleEnable on. Those are the only ones ValidateCondition can really change, so conditions that were already off need no attention. The query has to be materialised at once with ToList, since a lazy one would run after the flags are cleared and find nothing.

Undoing the default goes through CopyDefaultData, the call that overwrote it. Whatever subset of members that method writes, it writes the same subset back, so I need no list of members here and nothing else in the default is touched. This assumes that CopyFrom carries at least those members, which is probably so given that Init depends on it to bring the default into Config, but it is worth confirming in PrgCondition.

The recorded state lives in a small private disposable, declared with a using declaration inside the try block. That covers both early returns and every exception without repeating the undo at each exit. It also gives the right order: disposal happens when control leaves the try block, before the body of the catch runs, so the former state is back by the time the error box appears. If the undo itself throws, the same catch reports it. The main form already uses a switch expression, so this language level is probably available across the project.

Take two conditions, the first with FixedCycleEnable true and the second false, with FixedCycleAvailable() returning false and CheckCondition returning false. Today the default takes over the first condition's data, the flags end as false and false, and the user stays on the page with both effects in place. With the undo, CheckCondition still sees the new default and two cleared flags, but once GoForward returns the default holds its former data and the flags read true and false again.

If CheckCondition and ConfirmCondition both return true for the same pair, the attempt is marked as completed once Navigate has returned. Disposal then does nothing: the default keeps the first condition's data and both flags stay false, as they do now. I mark completion after Navigate and not before it, so that a failure while constructing or opening the result page also counts as not having moved forward.

An empty list is the other edge. Today First() throws an InvalidOperationException and the catch block shows it. That remains, because recording the state of an empty list is harmless and First() is still called straight afterwards. The undo then copies the former default onto an unchanged default and finds no flags to turn on. When ConfigCheck returns false, GoForward leaves before anything is recorded, so that path does not change at all.

Two things stay outside the undo on purpose. When ConfirmCondition returns false the calculation has already run, and I do not try to reverse whatever CalcResult leaves in Seq; the comment there should say so. HideGuideForm is also not reversed if navigation fails, since this page has no matching call to show the form again. ValidateCondition is public, so it keeps clearing the flags for anyone who calls it directly, and only GoForward turns them back on. The comments that describe the old lasting effect need to be corrected along with the behaviour.

Tests should pin each way out separately: CheckCondition returning false, ConfirmCondition returning false, and an exception from the calculation. Each should leave the default's data and every FixedCycleEnable equal to their values before the call. A successful run should leave the first condition's data in the default and the flags cleared when fixed cycles are unavailable. One more case should press Next twice after a refusal, to show that the second attempt starts from the user's own flags and not from cleared ones.

@@ -2,7 +2,8 @@
  * A wizard step where the user edits the cutting conditions. Each time it is navigated to, Config
  * is rebuilt and bound to the tab control. Going forward checks the tab, runs the long calculation
  * under a progress display and opens the result page. Any exception is shown in an error box
- * instead of being thrown.
+ * instead of being thrown. An attempt to go forward that ends on this page puts back the plugin
+ * default and the fixed cycle flags that it changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,7 @@
                 // These steps run in order and each one overwrites the last: first the plugin
                 // default, then the unit taken from the current result, then the opened
                 // configuration if there is one.
+                // This page changes the plugin default only when going forward opens the result page.
                 Config.CopyFrom(ViewerPlugin.DefaultCondition);
                 Config.SetDefaultUnit(Seq.CurrentResult);
                 if (Seq.OpenConfig.Enabled)
@@ -66,6 +68,11 @@
 
         protected override void DrawInner() => ctrlTab.AllDraw();
 
+        /// <summary>
+        /// Checks the conditions, runs the calculation and opens the result page. If the user stays
+        /// on this page for any reason, the default condition and the fixed cycle flags are left as
+        /// they were before the call.
+        /// </summary>
         public override void GoForward()
         {
             try
@@ -74,8 +81,12 @@
 
                 var condList = ctrlTab.GetConditions();
 
-                // The first condition becomes the new default before any check below runs. The
-                // default therefore changes even when a later check keeps the user on this page.
+                // Every way out of this block before Complete is called, by return or by exception,
+                // undoes the changes below. The undo runs before the catch block shows its message.
+                using var attempt = new ForwardAttempt(condList);
+
+                // The first condition becomes the new default before any check below runs, so the
+                // checks and the calculation already see it.
                 // An empty list throws here, and the catch block reports it.
                 ViewerPlugin.DefaultCondition.CopyDefaultData(condList.First());
 
@@ -87,12 +98,15 @@
                 Skin.Progress(ResStr(2), () => { Seq.CalcResult(condList); });
 
                 // Confirmation comes after the calculation; if it returns false, the user stays on
-                // this page.
+                // this page. The default and the flags are put back then, but the calculation itself
+                // is not undone.
                 if (!Seq.ConfirmCondition(condList)) { return; }
 
                 ctrlTab.HideGuideForm();
                 NavigationFrame.Navigate(new ResultCtrl(Seq));
 
+                // Only now is the step done, so a failure to open the page is undone as well.
+                attempt.Complete();
             }
             catch (System.Exception ex)
             {
@@ -105,7 +119,8 @@
         public void ValidateCondition(List<PrgCondition> prgConditions, OutFormatType type)
         {
             // When fixed cycles can be used, the conditions are left as they are; otherwise every
-            // condition's flag is cleared.
+            // condition's flag is cleared. GoForward turns the flags back on if the user stays on
+            // this page; other callers keep them cleared.
             if (Seq.FixedCycleAvailable()) { return; }
             // defaultのままだと設定したボタンが押せなくなるので
             foreach (var i in prgConditions)
@@ -113,6 +128,44 @@
                 i.FixedCycleEnable = false;
             }
         }
+
+        /// <summary>
+        /// One attempt to go forward. Unless it is marked as completed, disposing it puts back what
+        /// the attempt overwrites: the default condition and the fixed cycle flags.
+        /// </summary>
+        sealed class ForwardAttempt : System.IDisposable
+        {
+            /// <summary>The default condition as it was before the attempt</summary>
+            readonly PrgCondition previousDefault = new PrgCondition();
+
+            /// <summary>The conditions whose fixed cycle was on before the attempt</summary>
+            readonly List<PrgCondition> fixedCycleConditions;
+
+            bool completed;
+
+            public ForwardAttempt(List<PrgCondition> prgConditions)
+            {
+                previousDefault.CopyFrom(ViewerPlugin.DefaultCondition);
+                // ToList picks the conditions now, before ValidateCondition clears the flags.
+                fixedCycleConditions = prgConditions.Where(i => i.FixedCycleEnable).ToList();
+            }
+
+            /// <summary>Keeps the changes. Call it once the result page is open.</summary>
+            public void Complete() => completed = true;
+
+            public void Dispose()
+            {
+                if (completed) { return; }
+
+                // The call that overwrote the default also writes the former values back.
+                ViewerPlugin.DefaultCondition.CopyDefaultData(previousDefault);
+                foreach (var i in fixedCycleConditions)
+                {
+                    i.FixedCycleEnable = true;
+                }
+            }
+        }
+
         #region util
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(SetConditionsPage), no);
         #endregion
